In single-layer mode, pressing "more layers" brings back muscles that the user hid by hand, as long as they sit on the layer being shown. Multi-layer mode already keeps those muscles hidden. Both modes should treat manual hiding the same way, so a muscle the user removed stays removed whichever layer mode is in use.

When musclesLayerMore runs in single-layer mode, it walks musclesLayersArrayList and matches each muscle ID to a visible model. If the entry's layer equals currentMusclesLayer+1, the model is set active right away and the collider of its "Mus_MH" partner is enabled. Nothing in that branch looks at hiddenByUserVisibleModelsArray. The multi-layer branch does look at it: it scans the list by name and skips activation when a match is found. So a muscle the user hid comes back as soon as its layer is stepped to in single-layer mode, but stays hidden in multi-layer mode. The two modes disagree about what manual hiding means.

Here is an example. The counter is at 1, singleLayerLess is false, and an entry pairs ID 12 with layer 2. The model with ID 12 is named in hiddenByUserVisibleModelsArray. Today that model is activated and its "Mus_MH12" collider is enabled. With the change, the model is left as it is and its partner collider is not touched. muscleLayerFound still becomes true and the counter still advances to 2. A model with ID 12 that is not in the list behaves exactly as before.

I copy the multi-layer check as it stands: a linear scan that compares names with object.Equals, and a flag that stops activation. I don't pull it out into a shared helper. That would mean reshaping the multi-layer branch too, for no change in behaviour there. The single-layer scan drops the length > 0 guard because a loop over an empty list does nothing. The else branch keeps hiding models that belong to other layers, so a user-hidden model on another layer is still hidden, which is what the user wanted anyway.

The main edge case is a target layer made up entirely of user-hidden muscles. I still set muscleLayerFound before the hidden check, just as multi-layer mode does, so such a layer counts as found and the screen simply shows nothing new for that step. I considered marking the layer as found only when something is actually shown, so that the recursion skips to the next layer. I rejected it. If the deepest layer were fully hidden, the recursive call would keep incrementing past maxMusclesLayer without ever finding a layer, and nothing would stop it. The partner-collider loop that reuses i stays exactly as it is on the visible path, so existing behaviour on that path doesn't shift. On the hidden path, i is left untouched and the outer scan goes on to the next model.

The top-of-file summary and the inline comment both say that listed muscles on the target layer are always shown, so both need to mention the exception. A test should cover several cases. In single-layer mode, a user-hidden model on the target layer stays inactive and its partner collider keeps its previous state. A non-hidden model on the same layer is activated. The counter advances the same way whether or not the matched model was user-hidden.

@@ -4,7 +4,8 @@
  * pair to a visible model by the number that follows the first five characters of the model's
  * name, then switches that model and the collider of its "Mus_MH" partner together. In
  * single-layer mode only the next layer stays visible; in multi-layer mode each call adds the next
- * layer on top of those already shown. Awake stores the desktop resolution that CalculateUiScale
+ * layer on top of those already shown. In both modes a model the user hid by hand is not shown
+ * again when its layer comes up. Awake stores the desktop resolution that CalculateUiScale
  * later reads, and Start restores preferences, opens the database, sets colors, detects touch
  * input, sizes the UI and decides which store panels stay visible.
  */
@@ -59,17 +60,27 @@
 					// throws a FormatException if the remainder is not a whole number.
 					modelId = int.Parse( modelName.Substring(5,modelName.Length-5) );
 					if ( modelId == muscleID ) {
-						// Listed muscles on the target layer are shown and listed muscles on any
-						// other layer are hidden. With the counter at 2, only layer-3 muscles stay
-						// active.
+						// Listed muscles on the target layer are shown, unless the user hid them by
+						// hand, and listed muscles on any other layer are hidden. With the counter
+						// at 2, only layer-3 muscles stay active.
 						if ( muscleLayer == (currentMusclesLayer+1) ) {
 							muscleLayerFound=true;
-							musclesModelsVisibleArray[i].SetActive(true);
-							for(i=0;i<musclesModelsHiddenArray.Length;i++){
-								// The partner model is found by the exact name "Mus_MH" plus the
-								// ID, and its collider is enabled together with the visible model.
-								if ( musclesModelsHiddenArray[i].name == "Mus_MH"+modelId ) {
-									musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = true;
+							// Models the user hid by hand stay hidden, the same way multi-layer
+							// mode treats them. The layer still counts as found.
+							var hiddenByUserSingle = false;
+							for(var j=0;j<hiddenByUserVisibleModelsArray.length;j++) {
+								if (object.Equals(musclesModelsVisibleArray[i].name, hiddenByUserVisibleModelsArray[j])) {
+									hiddenByUserSingle = true;
+								}
+							}
+							if ( hiddenByUserSingle == false ) {
+								musclesModelsVisibleArray[i].SetActive(true);
+								for(i=0;i<musclesModelsHiddenArray.Length;i++){
+									// The partner model is found by the exact name "Mus_MH" plus the
+									// ID, and its collider is enabled together with the visible model.
+									if ( musclesModelsHiddenArray[i].name == "Mus_MH"+modelId ) {
+										musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = true;
+									}
 								}
 							}
 						}
